When a chart string is malformed, the parsers in CreateChartsClass fail with exceptions that say nothing useful about the cause. A short display-hint record raises IndexOutOfRangeException. A bad number raises a bare FormatException that does not say which record it came from. A fieldsPerRow of zero raises DivideByZeroException. Too few titles or instance IDs is only noticed partway through the loop. Parsing of integers, display hints and data-set arguments should report which record and field is at fault, and should reject bad arguments before any work is done. That way a broken chart feed can be traced to its source.

The class takes strings where control-B separates records and control-A separates fields. It turns them into display hints, integer lists or rows of field data. Every parsing step leans on whatever the runtime throws when something is off. GetDisplayHints splits a record and reads info[0] and info[1] straight away. A record with one field therefore dies with IndexOutOfRangeException, which says nothing about chart data at all. When the flag or hint number is not numeric, Convert.ToInt32 throws a FormatException with the generic runtime message. That message names neither the record nor the field.

GetDataSets has the same weakness in three places. It divides by fieldsPerRow to compute nRows, so zero gives DivideByZeroException. A negative value can make the array length negative, or produce a row array full of nulls for an empty record. Titles and instance IDs are read by index inside the loop. If either array is short, the method parses every earlier record first and then throws IndexOutOfRangeException. The comment above those reads even admits the requirement, but nothing enforces it.

What I want is one consistent story. A bad number raises FormatException or OverflowException, as it does today, but the message says where the text sat. A structurally short display-hint record raises FormatException with its record index. Bad arguments to GetDataSets are rejected up front with ArgumentOutOfRangeException or ArgumentException, naming the parameter.

For the numbers I am adding one private helper, ParseIntField. It takes the text and a location phrase and calls Convert.ToInt32 exactly as the current code does, so accepted inputs parse identically. That includes a null element in the GetIntList input, which Convert.ToInt32 still turns into 0. It catches FormatException and OverflowException and rethrows the same type with a message naming the location and the offending text. The original exception is kept as the inner exception. I chose to keep OverflowException as OverflowException rather than folding it into FormatException. That way any caller that already distinguishes the two keeps working, and only the message text changes.

I considered validating each field with Int32.TryParse and building the exception myself, but it parses differently from Convert.ToInt32 in small ways. Routing everything through the same Convert call and only wrapping the exceptions guarantees the accepted set of inputs does not move. A single helper also means GetIntList and GetDisplayHints describe locations the same way. In GetIntList the location is "position x". In GetDisplayHints it is "display hint record x, field 0" or "field 1", using the same zero-based indexes the loops already use.

The field-count check in GetDisplayHints goes before the DisplayHint is created. It only requires at least two fields, so records with extra fields still parse as today, with the extras ignored. I am writing that into a new summary so the format is stated in one place. The old inline comment that described the two fields becomes redundant, so I fold it into the doc comment.

One case needs care. If columnInfo ends with a stray control-B, or is the empty string, the last record is "". Splitting that on control-A gives one empty field. Today that reaches Convert.ToInt32(""), which throws FormatException. With the change, the length check fires first and still throws FormatException, now saying the record has 1 field(s) but needs a display flag and a hint number. The exception type a caller sees does not change for that input, only the message.

In GetDataSets, the fieldsPerRow check comes first, before dataSetsString is even split. I use ArgumentOutOfRangeException with the parameter name and actual value. The row arithmetic only makes sense for fieldsPerRow of 1 or more, so the bound is less than 1. After splitting into records, I compare dataSetTitles.Length and dataSetInstanceIDs.Length against the record count. A short array raises ArgumentException naming that parameter and both counts.

Checking up front rather than inside the loop means no GCFieldData.FromString call runs for a call that will fail anyway. The error then describes the real cause, a mismatch in counts, rather than an index error at some j. The comment inside the loop claimed each array needs enough entries. It now says the checks above guarantee it.

Null arrays still fail with NullReferenceException. Today dataSetTitles[0] is dereferenced on the first pass, because Split on a non-null string always yields at least one record. Now the .Length read does the same, so I am not changing that behaviour. A null dataSetsString combined with a bad fieldsPerRow now reports the fieldsPerRow problem first, which is one ordering difference.

I am deliberately not wrapping GCFieldData.FromString. What it throws is defined elsewhere and probably has its own contract. Converting its exceptions would change types that callers may depend on. The task is about the integer fields and the structure this class itself owns.

Take two examples. GetDataSets("1\u00012\u00013", 0, titles, ids) with one title and one ID currently computes (3 + 0 - 1) / 0 and throws DivideByZeroException. With the change it throws ArgumentOutOfRangeException for fieldsPerRow with the value 0, before any splitting. GetDataSets("a\u0002b", 3, new string[]{"t0"}, new string[]{"i0","i1"}) currently builds data set 0, parsing "a", then throws IndexOutOfRangeException at j = 1. With the change it throws ArgumentException for dataSetTitles, saying the string holds 2 record(s) but only 1 title(s) were given.

For display hints, GetDisplayHints("1\u00015\u00020") now reports that display hint record 1 has 1 field(s), where today it throws IndexOutOfRangeException. GetDisplayHints("x\u00015") now throws FormatException saying an integer was expected at display hint record 0, field 0, but 'x' was found.

Callers will notice the new exception types in the places that used to throw IndexOutOfRangeException or DivideByZeroException, and the richer messages everywhere. I am stating all of that in the file header and the new summaries. Tests should pin down several things. Valid strings produce exactly the same hints, integer lists and row shapes as before, including the short last row and the null trailing slots. Short display-hint records and non-numeric fields give FormatException with the record index in the message. Oversized integers still give OverflowException. fieldsPerRow of 0 or -1 gives ArgumentOutOfRangeException. Titles or IDs shorter than the record count give ArgumentException with the right ParamName.

@@ -3,6 +3,9 @@
  * within a record. GetDataSets splits each record into field strings, parses each one with
  * GCFieldData.FromString, and packs the results into fixed-width rows. GetDisplayHints turns each
  * record into a DisplayHint. Both parsers use the delimiter arrays built in the constructor.
+ * Malformed input is reported with the position of the offending record and field: bad
+ * numbers raise FormatException or OverflowException, records that are too short raise
+ * FormatException, and bad arguments to GetDataSets raise ArgumentException.
  */
 using System;
 
@@ -20,6 +23,27 @@
 			delimiter = delimStr.ToCharArray();
 			recordDelim = recordDelimStr.ToCharArray();
 		}
+		/// <summary>
+		/// Parses one Int32 field the way Convert.ToInt32 does, but names the field's position in
+		/// the message when the text is not a number or does not fit in an Int32.
+		/// </summary>
+		private int ParseIntField(string text, string location)
+		{
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("Expected an integer at " + location +
+					" but found '" + text + "'.", ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException("The integer '" + text + "' at " + location +
+					" does not fit in an Int32.", ex);
+			}
+		}//ParseIntField()
 		/// <summary>
 		/// Converts the 1970 base to local time, adds time64t seconds (for example, 3600 adds one
 		/// hour), then adds that year's daylight delta if the result falls in daylight saving time.
@@ -45,17 +69,25 @@
 		}
 		/// <summary>
 		/// Each string must parse as an Int32, and the output keeps the input's order and length.
+		/// A string that does not parse raises FormatException, and one that is too large raises
+		/// OverflowException; either message names the position of the string in input.
 		/// </summary>
 		public int[] GetIntList(string[] input)
 		{
 			int[] retInts = new int[input.Length];
 			for(int x = 0;x < input.Length;x++)
 			{
-				retInts[x] = Convert.ToInt32(input[x]);
+				retInts[x] = ParseIntField(input[x], "position " + x);
 			}//for
 			return retInts;
 		}//GetIntList() 
 
+		/// <summary>
+		/// Each control-B record must hold at least two control-A fields: a flag, where 0 hides
+		/// and any other value shows, and the hint number. Fields past the second are ignored. A
+		/// record with fewer fields, or a field that is not an integer, raises FormatException
+		/// naming the record; an integer too large for Int32 raises OverflowException.
+		/// </summary>
 		public DisplayHint[] GetDisplayHints(string columnInfo)
 		{
 			DisplayHint[] displayHints;
@@ -63,32 +95,59 @@
 			displayHints = new DisplayHint[displayHintsStr.Length];
 			for(int x = 0;x < displayHintsStr.Length;x++)
 			{
-				// Each record needs at least two fields: a flag, where 0 hides and any other value
-				// shows, and the hint number.
+				string location = "display hint record " + x;
 				string[] info = displayHintsStr[x].Split(delimiter);
+				if(info.Length < 2)
+				{
+					throw new FormatException("The " + location + " has " + info.Length +
+						" field(s) but needs a display flag and a hint number.");
+				}
 				displayHints[x] = new DisplayHint();
-				if(Convert.ToInt32(info[0]) == 0)
+				if(ParseIntField(info[0], location + ", field 0") == 0)
 				{ 
 					displayHints[x].m_bDisplay = false;
 				}else{
 					displayHints[x].m_bDisplay = true;
 				}
-				displayHints[x].m_displayHint = Convert.ToInt32(info[1]);
+				displayHints[x].m_displayHint = ParseIntField(info[1], location + ", field 1");
 			}//for
 			return displayHints;
 		}//GetDisplayHints() 
 
+		/// <summary>
+		/// Splits dataSetsString into control-B records and packs each record's control-A fields
+		/// into rows of fieldsPerRow. fieldsPerRow must be at least 1, and dataSetTitles and
+		/// dataSetInstanceIDs need an entry for every record; otherwise ArgumentOutOfRangeException
+		/// or ArgumentException is raised before any record is parsed.
+		/// </summary>
 		public SimpleRowList[] GetDataSets(string dataSetsString,int fieldsPerRow,
 			string[] dataSetTitles,string[] dataSetInstanceIDs)
 		{
+			if(fieldsPerRow < 1)
+			{
+				throw new ArgumentOutOfRangeException("fieldsPerRow", fieldsPerRow,
+					"At least one field per row is required.");
+			}
 			SimpleRowList[] datasets;
 			string[] dataSetsStrings = dataSetsString.Split(recordDelim);
+			if(dataSetTitles.Length < dataSetsStrings.Length)
+			{
+				throw new ArgumentException("The data sets string holds " + dataSetsStrings.Length +
+					" record(s) but only " + dataSetTitles.Length + " title(s) were given.",
+					"dataSetTitles");
+			}
+			if(dataSetInstanceIDs.Length < dataSetsStrings.Length)
+			{
+				throw new ArgumentException("The data sets string holds " + dataSetsStrings.Length +
+					" record(s) but only " + dataSetInstanceIDs.Length + " instance ID(s) were given.",
+					"dataSetInstanceIDs");
+			}
 			datasets = new SimpleRowList[dataSetsStrings.Length];
 			for(int j=0;j < dataSetsStrings.Length;j++)
 			{
 				datasets[j] = new SimpleRowList();
-				// Titles and instance IDs are matched to records by position, so each array needs
-				// at least as many entries as there are control-B records.
+				// Titles and instance IDs are matched to records by position; the checks above
+				// make sure each array has an entry for every control-B record.
 				datasets[j].m_dataSetTitle = dataSetTitles[j];
 				datasets[j].m_instanceID = dataSetInstanceIDs[j];
 
